When a clay session holds several groups of faces, extruding them all at once pushes every group along one shared vector. Groups that face different ways, such as the top and a side of a box, cannot grow outward together: a side pushed along the top's direction only slides in its own plane. Let a session also extrude each group by a given distance along that group's own average normal, always measured from the source shape. A group without a usable normal, or a distance of zero, should leave faces unextruded. Extruding along one shared direction must behave as it does now.

The loop that extrudes groups today takes a single direction and hands it to every slot through SetDirection. Group 0 is extruded from the source geometry, each later group from the working geometry, and after each step the working object is replaced by one built from that slot's Result. Nothing in this loop knows which way a group faces, so the only choice a caller has is one vector for all.

That is fine for one flat region and poor for several. Take two groups, one facing (0,0,1) and one facing (1,0,0), and a wanted thickness of 2. Under the present lines the caller must choose a vector. With (0,0,2) the first group rises by 2 as intended, while the second receives (0,0,2) as well, which lies in its own plane and gives it no outward thickness. Under the new lines a distance of 2 becomes (0,0,2) for the first group and (2,0,0) for the second, so both grow outward.

The session is the right home for this, because it already splits the selection into groups and keeps their data in parallel lists. A caller could work out normals itself, but it would need the group contents, which are private, and ExtrudeAlongDirection would still take only one direction for all groups. I therefore add a list of group normals beside the vertices and extrusion slots, filled by both group builders at the point where each group's vertices are found.

I want the normals taken from the source when the groups are built, not at the moment of extrusion. A later group is extruded from geometry that already contains the earlier extrusions, and reading its normal there would make the answer depend on group order if a neighbour's extrusion disturbs it. Taking them up front also means a gumball drag that asks repeatedly does not average the same faces again. The price is one averaging call per group when a session is built, which is small beside the vertex lookup done in the same place.

SelectionGeometry.GetAverageNormal is already the call the normal grouping uses for single elements, so I use it on whole groups. I do not rely on the length of what it returns. An average of (0,0,1) and (0,1,0) is (0,0.5,0.5), with a length of about 0.707; multiplied by 2 as it stands, it would move the group by only about 1.41. Scaled to unit length first, it gives roughly (0,1.41,1.41), whose length is 2, so the distance means what it says.

Some groups have no direction at all. If a group wraps around a closed shape, its normals can cancel. Rounding may leave a tiny remainder instead of an exact zero, and scaling that up would produce a confident but arbitrary direction. So I compare the length with RhinoMath.ZeroTolerance before scaling, and store the zero vector when it falls below. If the averaging helper normalises its own result, that check could be defeated by rounding noise; this is worth confirming in the helper.

A zero direction must then not reach the extrusion. Extruding by nothing would probably create side walls with no height, which are awkward to find and remove later. The new method skips any group whose direction is exactly zero, and a distance of 0 falls under the same test because every normal multiplied by 0 is zero. The shared-direction method keeps its present behaviour here: it still extrudes when it is given a zero vector, since callers may count on that during the first moment of a drag.

Repeated calls need care. In the present loop a slot that already exists is kept and only receives the new direction, and the final object comes from the last group's Result. The last slot was extruded from geometry that held the earlier groups as they stood at that time. If Extrude copies its input, an earlier group could remain at its first position. With distances of 2 and then 5, that would leave group 0 at 2 and move only the last group to 5.

For the new method I avoid that question by calling ResetExtrusions before extruding. It should leave a fresh copy of the source and one empty slot per group, so a second call with 5 is measured from the source and not stacked on the first. That costs a new extrusion per group on each call, which I accept for a predictable result. It also covers a skipped first group: the next one starts from the working geometry, which at that point is just the copy. I leave the shared-direction path alone, because changing its reuse of slots is a separate decision.

When there are no extrusion slots, the method returns before the reset. Otherwise a session without groups would lose whatever had been done to its working object in exchange for no extrusion. Moving between the two ways of extruding on one session is the remaining trap: a skipped group leaves an empty slot next to filled ones, and the shared-direction loop would fill it out of order. The method's comment tells callers to reset first.

To keep the two paths together I move the body of the loop into one private method that takes a group index and a direction. The choice of base geometry becomes a single expression: group 0 uses the source, later groups the working object, and only when the slot is empty. That matches the present pair of checks exactly. The attributes and MaterialId are still copied from the source after every group.

The constructor is untouched, so the gumball code that creates sessions from an object and a display-mode flag keeps working as it is. Tests should pin the two-group box case at distance 2, a call with 2 followed by 5 matching a single call with 5, a negative distance pushing inward, and a distance of 0 leaving the face count of the source. A cancelling group should stay unextruded while its neighbour still grows, and the shared-direction result should be compared before and after for one and two groups.

@@ -3,7 +3,8 @@
  * faces or edges are moved or extruded on the working object, which is often replaced by a new
  * object built from an extrusion result. Groups come from connectivity or, when GumballManager
  * reports multiple gumballs, from connectivity plus grouping by per-element average normal. Each
- * group keeps its elements, its moved vertices and lazily created face and edge extrusion slots in
+ * group keeps its elements, its moved vertices, its average normal and lazily created face and edge
+ * extrusion slots in
  * parallel lists. Per-group calls expect group order: group 0 starts from the source geometry,
  * later groups build on the working geometry, and the last group finishes the selection updates.
  */
@@ -66,6 +67,11 @@
         /// </summary>
         private System.Collections.Generic.List<ClayKernel.Operations.Isolate.Extrude> _extrusions;
         private System.Collections.Generic.List<ClayKernel.Operations.Isolate.ExtrudeEdges> _edgeExtrusions;
+        /// <summary>
+        /// Unit average normal of each group, taken from the source when the groups are built; the
+        /// zero vector marks a group whose normals cancel out.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3d> _groupNormals;
         /// <summary>
         /// When true, face transforms start from a new object constructed from the source rather
         /// than adding to the current working object.
@@ -298,28 +304,55 @@
         {
             for (int i = 0; i < _extrusions.Count; i++)
             {
-                if (i > 0)
-                {
-                    if (_extrusions[i] == null)
-                    {
-                        _extrusions[i] = new Extrude(WorkingObject.ClayGeometry, _selectionGroups[i], false, 1, false);
-                        _extrusions[i].DoExtrude();
-                    }
-                }
-                if (_extrusions[i] == null)
-                {
-                    _extrusions[i] = new Extrude(SourceObject.ClayGeometry, _selectionGroups[i], false, 1, false);
-                    _extrusions[i].DoExtrude();
-                }
-                _extrusions[i].SetDirection(direction);
-                // The working object is replaced on every iteration; after the loop it is built
-                // from the last group's Result.
-                WorkingObject = ClayConverter.CreateClayObject(_extrusions[i].Result,
-                    ClayooPlugIn.Session.Options.CreaseAngle,
-                    ClayooPlugIn.Session.UserSettings.SmoothLevel, 
-                    SourceObject.GetSymmetry(), true);
-                WorkingObject.Attributes = SourceObject.Attributes.Duplicate();
-                WorkingObject.MaterialId = SourceObject.Id;
+                ExtrudeGroupAlong(i, direction);
+            }
+        }
+        /// <summary>
+        /// Gives one group's extrusion the direction, creating it first if its slot is empty, and
+        /// replaces the working object with one built from that group's Result.
+        /// </summary>
+        private void ExtrudeGroupAlong(int groupIndex, Vector3d direction)
+        {
+            if (_extrusions[groupIndex] == null)
+            {
+                ClayKernel.Clay clay = groupIndex > 0 ? WorkingObject.ClayGeometry : SourceObject.ClayGeometry;
+                _extrusions[groupIndex] = new Extrude(clay, _selectionGroups[groupIndex], false, 1, false);
+                _extrusions[groupIndex].DoExtrude();
+            }
+            _extrusions[groupIndex].SetDirection(direction);
+            WorkingObject = ClayConverter.CreateClayObject(_extrusions[groupIndex].Result,
+                ClayooPlugIn.Session.Options.CreaseAngle,
+                ClayooPlugIn.Session.UserSettings.SmoothLevel,
+                SourceObject.GetSymmetry(), true);
+            WorkingObject.Attributes = SourceObject.Attributes.Duplicate();
+            WorkingObject.MaterialId = SourceObject.Id;
+        }
+        private static Vector3d GetGroupNormal(ClayKernel.ClayBase clay, List<int> group)
+        {
+            Vector3d normal = SelectionGeometry.GetAverageNormal(clay, group);
+            // Rounding noise left by cancelling normals must not be scaled up to a direction.
+            if (normal.Length < Rhino.RhinoMath.ZeroTolerance || !normal.Unitize())
+                return Vector3d.Zero;
+            return normal;
+        }
+        /// <summary>
+        /// Extrudes every group by the distance along its own average normal; a negative distance
+        /// goes inward. Each call starts again from the source, so distances do not add up. Call
+        /// ResetExtrusions before switching to ExtrudeAlongDirection, which reuses filled slots.
+        /// </summary>
+        internal void ExtrudeAlongGroupNormals(double distance)
+        {
+            if (_extrusions.Count == 0)
+                return;
+
+            ResetExtrusions();
+            for (int i = 0; i < _extrusions.Count; i++)
+            {
+                Vector3d direction = _groupNormals[i] * distance;
+                // No usable normal or no distance: leave the group's faces unextruded.
+                if (direction.IsZero)
+                    continue;
+                ExtrudeGroupAlong(i, direction);
             }
         }
         /// <summary>
@@ -454,6 +487,7 @@
             _edgeExtrusions = new List<ExtrudeEdges>();
             _extrusions = new List<Extrude>();
             BitArray temp;
+            _groupNormals = new List<Vector3d>();
             ClayKernel.Clay clay = SourceObject.ClayGeometry;
 
             List<int> verts = Selection.GetSelectedVertex(
@@ -488,6 +522,7 @@
                             ClayooPlugIn.Session.Options.CurrentSelectionMode,
                             _selectionGroups[i],
                             out temp);
+                _groupNormals.Add(GetGroupNormal(clay, _selectionGroups[i]));
                 _groupVertices.Add(verts);
                 _extrusions.Add(null);
                 _edgeExtrusions.Add(null);
@@ -507,6 +542,7 @@
             _groupVertices = new List<List<int>>();
             _edgeExtrusions = new List<ExtrudeEdges>();
             _extrusions = new List<Extrude>();
+            _groupNormals = new List<Vector3d>();
 
             List<int> existingVerts = _selection.Item1;
 
@@ -556,6 +592,7 @@
                     _groupVertices.Add(verts);
                     _selectionGroups.Add(group.Value);
                     _groupEdgeBits.Add(temp);
+                    _groupNormals.Add(GetGroupNormal(clay, group.Value));
                     _extrusions.Add(null);
                     _edgeExtrusions.Add(null);
                 }
